Every calendar copied by this tool is assigned to one business unit whose id is written into the code three times. The exported businessunitid value is never used. It only decides whether a reference is set at all. Against any organization that lacks that exact unit, every upsert points at a record that does not exist, and the exported ownership is lost.

Each calendar should instead be owned by the matching business unit in the target. It should match by the exported id first, then by the exported unit's name when the export carries one. If neither matches, it should fall back to the target's root business unit.

Today a business unit reference is built from the literal "2953BD09-86F2-EB11-94EE-000D3A3E3D99" in three places. Two are in the main loop, for sourceCalendar and for the innerCalendar template. The third is in the holiday-schedule block that runs when a customer service calendar refers to a holiday schedule missing from the target. Each of these sits inside a check that the businessunitid element exists and has non-null text. That check passes even for an empty element, because InnerText and Value are never null on an element that exists. So the exported value only acts as a switch. Whatever id it holds, the calendar ends up on that one fixed unit.

That id belongs to one particular organization. Point targetInstance at another org and the upsert sends a reference to a business unit that is not there. The calendar is lost either way: it ends up on the wrong unit, or the upsert fails and the whole run is rethrown as a plain Exception. The literal is clearly a shortcut for "the unit in the target that I want". The tool is meant to be reusable across targets, so it has to work out that unit from the target itself.

The rule I want has three steps. First, if the exported text parses as a Guid and a businessunit with that id exists in the target, use it. That is the common case when source and target were cloned from the same org. Second, if the exported element carries a name attribute and a target unit has that name, use it. A lookup column in an exported result set often carries the display name beside the id, and names survive between orgs even when ids do not. Third, fall back to the target's root business unit, the one with no parentbusinessunitid. Every org has exactly one of those, and it is almost certainly what the fixed id stood for in the org it was written against.

The root unit is the same for the whole run, so I look it up once in UpsertCalendarAndCalendarRules. I do that right after the result rows are selected, so a missing or malformed Calendar.xml still fails first, as it does now. The reference then goes into the resolver for every row. If the target somehow returns no root unit, I throw an Exception with a message saying so. The existing catch rethrows it like every other failure, which matches how the file treats errors.

For the queries I use QueryExpression with conditions rather than the string-built FetchXML that IsCalendarExist uses. The name comes straight from the export and may contain characters that would break an XML attribute value. A typed condition avoids having to escape it. Microsoft.Xrm.Sdk.Query is already imported for FetchExpression, so QueryExpression, ColumnSet and ConditionOperator need no new using. RetrieveMultiple is already called on targetSvc in the file.

The resolver takes the raw exported id text, the name or null, and the root reference, and returns an EntityReference to "businessunit". I trim the id before Guid.TryParse. An empty or non-Guid value then skips the id query instead of throwing, where new Guid would throw. The name query only runs for a non-blank name. Business unit names are probably unique within an org, so I take the first match and do not worry about ties. When the resolver falls back, it writes a console line naming the exported id. When it matches by name, it writes that too. These lines tell the operator that ownership was remapped. They are the only new output a user sees, next to the existing created/updated messages.

Both XML APIs appear in the file, so the name is read in two ways. In the main loop the row is an XmlNode, and I read Attributes["name"] from the businessunitid node. That node comes from SelectSingleNode on an element child, so it is an element and Attributes is not null. In the holiday block the row is an XElement, and I use Attribute("name"). I name the two locals differently so it is obvious they are unrelated. They live in sibling blocks anyway.

In the main loop I resolve once per row and assign the same reference to sourceCalendar and innerCalendar. Today they share the fixed unit, so inner calendars keep following their outer calendar's owner, now the resolved one. The customer service builder's comment says the template's Type and BusinessUnitId are set by the caller and stay the same across passes. That is still true.

What stays the same: when businessunitid is absent, no reference is set, exactly as now. The resolver is only called inside the existing presence checks. The order of upserts is unchanged: holiday schedule first when missing, then inner calendars, then the outer one. Name, type, id and description handling, the rule builders, and IsCalendarExist are unchanged.

I considered moving the fixed Guid into an appSettings entry. That would still force one unit on every calendar and ignore what the export says. It would also need a new setting that existing deployments do not have. Matching against the target needs no new configuration, and a cloned environment keeps its real owners.

An example makes the difference concrete. Take a customer service row whose businessunitid text is "0f1e…" (a Guid from the source) with name="Support", against a target where no unit has that id but one named "Support" has id "7c2a…". Today the calendar and its inner calendars get "2953BD09-86F2-EB11-94EE-000D3A3E3D99". Afterwards they get "7c2a…", and the console shows the name match. Now take a holiday row with an empty businessunitid element and no name attribute. Today it gets the fixed id. Afterwards TryParse fails on "", the name query is skipped, and the calendar gets the target's root unit.

The cost is one or two extra RetrieveMultiple calls per calendar row that carries a business unit, plus one root query per run. Calendar exports are small and the code already queries per holiday reference, so I accept that rather than adding a lookup table.

A test should pin down four cases against a target stub: an id present in the target maps to itself; an unknown id with a matching name maps to the named unit; an unknown id with no name, and an empty value, both map to the root unit; and a target with no root unit makes the run fail with the new message. It should also check that sourceCalendar and innerCalendar carry the same resolved reference.

Finally, I add a sentence to the file's opening comment saying that business units are resolved against the target. I also replace the two comments that described the fixed id, since they would no longer be true.

@@ -7,7 +7,8 @@
  * resolves each rule's inner calendar through CalendarRule.xml and upserts it before the outer
  * calendar, while the holiday builder attaches flat rules. IsCalendarExist queries the target so
  * that a missing holiday schedule is written before the customer service calendar that refers to
- * it.
+ * it. Each calendar's business unit is matched in the target by the exported id, then by the
+ * exported name, and otherwise falls back to the target's root business unit.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
                 // child is treated as one calendar record.
                 XmlNodeList calendarRows = doc.DocumentElement.SelectNodes("/resultset/result"); // Loads each result node into calendarRows
 
+                // The target's root business unit is looked up once per run and used for every
+                // calendar whose exported business unit cannot be matched in the target.
+                EntityReference rootBusinessUnit = GetRootBusinessUnit(targetSvc);
+
                 #region Converting Calendar data from source solution to Calendar object 
                 foreach (XmlNode calendarRow in calendarRows)
                 {
@@ -124,10 +129,11 @@
 
                                             if ((calendar.Element("businessunitid") != null) && (calendar.Element("businessunitid").Value != null))
                                             {
-                                                // The reference always points to the same fixed
-                                                // business unit id; the exported businessunitid
-                                                // value only decides whether the reference is set.
-                                                holidayScheduleCal.BusinessUnitId = new EntityReference("businessunit", new Guid("2953BD09-86F2-EB11-94EE-000D3A3E3D99"));
+                                                // The exported id and, when present, its name
+                                                // attribute are matched against the target's
+                                                // business units; the root one is used otherwise.
+                                                XAttribute holidayBusinessUnitName = calendar.Element("businessunitid").Attribute("name");
+                                                holidayScheduleCal.BusinessUnitId = ResolveTargetBusinessUnit(targetSvc, calendar.Element("businessunitid").Value, holidayBusinessUnitName != null ? holidayBusinessUnitName.Value : null, rootBusinessUnit);
                                             }
 
                                             if ((calendar.Element("calendarid") != null) && (calendar.Element("calendarid").Value != null))
@@ -169,10 +175,12 @@
 
                     if ((calendarRow.SelectSingleNode("businessunitid") != null) && (calendarRow.SelectSingleNode("businessunitid").InnerText != null))
                     {
-                        // Both the calendar and its inner-calendar template receive the same fixed
-                        // business unit, regardless of the exported value.
-                        sourceCalendar.BusinessUnitId = new EntityReference("businessunit", new Guid("2953BD09-86F2-EB11-94EE-000D3A3E3D99"));
-                        innerCalendar.BusinessUnitId = new EntityReference("businessunit", new Guid("2953BD09-86F2-EB11-94EE-000D3A3E3D99"));
+                        // The exported business unit is resolved once against the target, and
+                        // both the calendar and its inner-calendar template receive that unit.
+                        XmlAttribute rowBusinessUnitName = calendarRow.SelectSingleNode("businessunitid").Attributes["name"];
+                        EntityReference targetBusinessUnit = ResolveTargetBusinessUnit(targetSvc, calendarRow.SelectSingleNode("businessunitid").InnerText, rowBusinessUnitName != null ? rowBusinessUnitName.Value : null, rootBusinessUnit);
+                        sourceCalendar.BusinessUnitId = targetBusinessUnit;
+                        innerCalendar.BusinessUnitId = targetBusinessUnit;
                     }
                     if ((calendarRow.SelectSingleNode("calendarid") != null) && (calendarRow.SelectSingleNode("calendarid").InnerText != null))
                     {
@@ -532,5 +540,84 @@
                 throw new Exception(exp.Message);
             }
         }
+
+        /// <summary>
+        /// Maps the business unit of an exported calendar to a business unit of the target org
+        /// </summary>
+        /// <param name="targetSvc"></param>
+        /// <param name="exportedBusinessUnitId"></param>
+        /// <param name="exportedBusinessUnitName"></param>
+        /// <param name="rootBusinessUnit"></param>
+        /// <returns></returns>
+        public static EntityReference ResolveTargetBusinessUnit(CrmServiceClient targetSvc, string exportedBusinessUnitId, string exportedBusinessUnitName, EntityReference rootBusinessUnit)
+        {
+            // Tries the exported id first, then the exported name, and falls back to the target's
+            // root business unit, so a calendar is never pointed at a unit the target lacks.
+            try
+            {
+                string trimmedId = (exportedBusinessUnitId ?? string.Empty).Trim();
+                Guid businessUnitGuid;
+                if (Guid.TryParse(trimmedId, out businessUnitGuid))
+                {
+                    QueryExpression idQuery = new QueryExpression("businessunit");
+                    idQuery.ColumnSet = new ColumnSet("businessunitid", "name");
+                    idQuery.Criteria.AddCondition("businessunitid", ConditionOperator.Equal, businessUnitGuid);
+
+                    EntityCollection idMatches = targetSvc.RetrieveMultiple(idQuery);
+                    // Filtering on the primary key returns at most one row.
+                    if (idMatches.Entities.Count > 0)
+                        return new EntityReference("businessunit", idMatches.Entities[0].Id);
+                }
+
+                if (!string.IsNullOrWhiteSpace(exportedBusinessUnitName))
+                {
+                    // A typed condition is used so the exported name needs no escaping.
+                    QueryExpression nameQuery = new QueryExpression("businessunit");
+                    nameQuery.ColumnSet = new ColumnSet("businessunitid", "name");
+                    nameQuery.Criteria.AddCondition("name", ConditionOperator.Equal, exportedBusinessUnitName.Trim());
+
+                    EntityCollection nameMatches = targetSvc.RetrieveMultiple(nameQuery);
+                    if (nameMatches.Entities.Count > 0)
+                    {
+                        Console.WriteLine("Business unit matched by name: " + exportedBusinessUnitName.Trim());
+                        return new EntityReference("businessunit", nameMatches.Entities[0].Id);
+                    }
+                }
+
+                Console.WriteLine("Business unit " + trimmedId + " not found in target, using root business unit");
+                return rootBusinessUnit;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// To fetch the root business unit of the target org
+        /// </summary>
+        /// <param name="targetSvc"></param>
+        /// <returns></returns>
+        public static EntityReference GetRootBusinessUnit(CrmServiceClient targetSvc)
+        {
+            // The root business unit is the only one without a parent; it owns calendars whose
+            // exported business unit has no counterpart in the target.
+            try
+            {
+                QueryExpression rootQuery = new QueryExpression("businessunit");
+                rootQuery.ColumnSet = new ColumnSet("businessunitid", "name");
+                rootQuery.Criteria.AddCondition("parentbusinessunitid", ConditionOperator.Null);
+
+                EntityCollection rootRecords = targetSvc.RetrieveMultiple(rootQuery);
+                if (rootRecords.Entities.Count == 0)
+                    throw new Exception("No root business unit found in the target organization");
+
+                return new EntityReference("businessunit", rootRecords.Entities[0].Id);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message);
+            }
+        }
     }
 }
